The sliding message panel can only hold one message. Any new message immediately replaces the one on screen and restarts the slide from the bottom, so when two notices arrive close together the first is cut off, often before anyone can read it.

Callers need a way to say "show this once the panel is free". Messages sent that way should wait their turn, each getting its full open, show and close cycle. Callers should also be able to see how many are waiting and discard them. Existing immediate messages must behave exactly as they do now.

Today the panel is a small state machine on static fields. State is empty when hidden, then "OPENING", "SHOWING" and "CLOSING". PanelY moves between 720 and 600 in steps of 20, and there is one message string. SetMessage overwrites message, sets State to "OPENING", puts PanelY back at 720 and zeroes animateTime. It does this whatever the current state is. Its own summary says so: it restarts the slide from the bottom even while another message is on screen.

That is the gap. There is only one slot, so a second message does not follow the first. It replaces it. The game calls SetMessage("Game Loaded") and SetMessage("Game Saved"). If a save follows a load, or two saves follow each other within the roughly two seconds the panel stays open, the first text vanishes mid-display and the panel jumps down to 720 to slide up again. The state machine already knows when a message has fully left the screen. That is the moment in the "CLOSING" branch where PanelY reaches 720 and State becomes empty. Nothing hooks into that moment to start the next message.

I don't want to change SetMessage itself. Its current meaning is "interrupt and show now", and both its callers and the existing test rely on that. The test calls SetMessage("Game Saved"), updates, and checks PanelY. Making SetMessage queue would change what it does whenever the panel is already busy. Because these are static fields shared across tests, that could also change what a later test sees. So the queueing behaviour goes into a separate public entry point, QueueMessage. Callers who want a message to wait call it by name. SetMessage and SetMessageInstantly keep their current behaviour.

For storage I'll add a static Queue<string> next to the message field. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. A queue fits because messages should appear in the order they were sent. Nothing needs random access or priorities. I could have kept a second string field for one follow-up message, but that only moves the overwrite problem one slot back.

QueueMessage is simple. If State is empty, the panel is idle, so it calls SetMessage and the message starts sliding at once, just as a direct call would. Otherwise it enqueues the message. This split matters. If idle messages were also enqueued, nothing would ever dequeue them: the empty-state path in Update does nothing, and the only dequeue point is a message finishing its close. A message queued while idle would sit there forever.

The dequeue point is the end of "CLOSING". That block currently clears State, resets PanelY to 720, blanks message and zeroes showTime. Right after those resets I'll check pendingMessages.Count and, if it is positive, call SetMessage with the dequeued string. SetMessage puts State back to "OPENING" with PanelY at 720 and animateTime at 0. The line after the block sets animateTime to 0 again, which is harmless. On the next Update the new message steps up from 720 like any freshly set message.

Going through SetMessage instead of setting the fields by hand keeps one definition of what starting a slide means. If SetMessage ever changes, queued messages get the same start.

Here is a concrete case. "Game Loaded" is sent with QueueMessage while idle, so it opens immediately. It climbs 20 pixels per 25 ms step to 600, then shows for 2000 ms. Say "Game Saved" is sent with QueueMessage during that show. Today, a SetMessage call at that point throws PanelY from 600 back to 720 and replaces the text, so "Game Loaded" is gone at once. With the new lines, PendingMessageCount becomes 1 and "Game Loaded" stays put. When showTime reaches 2000 it closes in six steps of 20, back to 720. In the same Update where PanelY hits 720, State becomes "OPENING" with message "Game Saved". That message then climbs from 720 as usual.

A second case: QueueMessage("Game Saved") while idle, with nothing waiting. State is empty, so it calls SetMessage directly. Every field ends up exactly as a direct SetMessage("Game Saved") would leave it, PendingMessageCount stays 0, and the existing single-message behaviour is unchanged.

Mixing the two entry points needs a clear rule. If a queue is waiting and someone calls SetMessage or SetMessageInstantly, the on-screen message is interrupted as today, but the waiting messages stay. They follow once the interrupting message closes. I'll say this in SetMessage's summary, since it currently describes only the restart. SetMessageInstantly needs no wording change: it already only describes skipping the opening slide, and its messages close through the same "CLOSING" branch, so queued ones follow them too.

For control I'll add a read-only PendingMessageCount property, which counts only waiting messages and not the one on screen. I'll also add ClearPendingMessages, which empties the queue but lets the current message finish its slide. ClearPendingMessages is needed because the static queue otherwise outlives whatever sent the messages. A caller that loads a new game or leaves a screen should be able to drop stale notices instead of letting them play out later. PendingMessageCount lets a caller, or a test, check the queue without reaching into private fields.

Edge cases I have considered: one more QueueMessage call arriving in the very Update where a message finishes closing. The dequeue happens inside Update and the new message is already "OPENING" when control returns. A later QueueMessage sees a non-empty State and enqueues behind it, so ordering holds. Empty or null strings are passed through exactly as SetMessage passes them today; I'm not adding validation that the direct path lacks. The queue has no size limit. In practice only a handful of notices are ever sent, and a cap would silently drop messages, which is the same loss this change is meant to stop.

The class summary only describes the single panel and its states. I'll add a sentence saying that queued messages wait and open once the panel has closed, so the comment matches the behaviour. The exact-comparison comment about 720 and 600 still holds, because the step size and bounds are untouched.

A test should pin down several things. QueueMessage while idle behaves like SetMessage, with PanelY moving from 720 and PendingMessageCount at 0. A second QueueMessage during "SHOWING" leaves PanelY at 600 and the first message on screen, with a count of 1. After enough updates to close, the next update sequence starts at 720 with "OPENING" and the second text, and the count is back to 0. SetMessage during a queued sequence still interrupts without emptying the queue. ClearPendingMessages leaves the current message closing normally and nothing following. Because the fields are static, such tests should call ClearPendingMessages up front so leftover queue entries from another test cannot leak in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One sliding message panel, with State as "" for hidden, then "OPENING", "SHOWING" and
-    /// "CLOSING".
+    /// "CLOSING". Messages handed to QueueMessage wait their turn and open, in order, once the
+    /// panel has fully closed.
     /// </summary>
     public static class SystemMessage
     {
@@ -35,6 +37,11 @@
 
         static string message;
 
+        /// <summary>
+        /// Messages waiting for the panel, oldest first. The message on screen is not in here.
+        /// </summary>
+        static Queue<string> pendingMessages = new Queue<string>();
+
         public static void Initialize(ContentManager content)
         {
             infoPanel = content.Load<Texture2D>(@"AchievementPanel");
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Restarts the slide from the bottom even while another message is on screen.
+        /// Restarts the slide from the bottom even while another message is on screen. Queued
+        /// messages are kept and still follow once this one has closed.
         /// </summary>
         public static void SetMessage(string msg)
         {
@@ -62,6 +70,34 @@
             PanelY = 600;
             animateTime = 0;
             showTime = 0;
+        }
+
+        /// <summary>
+        /// Shows the message once the panel is free. While another message is opening, showing or
+        /// closing, this one waits in line and opens after everything queued before it.
+        /// </summary>
+        public static void QueueMessage(string msg)
+        {
+            if (string.IsNullOrEmpty(State))
+                SetMessage(msg);
+            else
+                pendingMessages.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// The number of messages still waiting for the panel, not counting the one on screen.
+        /// </summary>
+        public static int PendingMessageCount
+        {
+            get { return pendingMessages.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting message. The message on screen finishes its slide as usual.
+        /// </summary>
+        public static void ClearPendingMessages()
+        {
+            pendingMessages.Clear();
         }
 
         public static void Update(GameTime gameTime)
@@ -114,6 +150,11 @@
                         PanelY = 720;
                         message = string.Empty;
                         showTime = 0;
+
+                        // A queued message starts its own slide as soon as the previous one is
+                        // fully hidden, so the two never share the screen.
+                        if (pendingMessages.Count > 0)
+                            SetMessage(pendingMessages.Dequeue());
                     }
 
                     animateTime = 0;
